In the v5.0 SOAP service, the code that turns an automation engine or a build into the object returned to the caller is written twice: once for the list operation and once for the single-item operation. For builds that includes loading the source code revisions, so a later correction made in one copy can easily miss the other, and clients would then see different data for the same record. Each kind of record should be converted in one place that both operations share. Callers must notice nothing: same fields, same revisions, same handling of builds without revisions.

The retrieval operations for automation engines and builds each come in a pair, one returning a list and one returning a single item. Both halves of a pair have to hand back the same kind of remote object for the same record. Today nothing enforces that except the fact that the two bodies happen to contain the same statements.

For engines the repetition is small. Each operation creates a RemoteAutomationEngine and passes it with the data entity to PopulateAutomationEngine. The list version then adds it to enginesArray, while the single version keeps it in remoteEngine so that it can log before returning.

For builds the repetition is the real cost. Both operations create a RemoteBuild, call PopulateBuild, fetch the revisions with RetrieveRevisionsForBuild, test revisions.Count, create the Revisions list and loop over the revisions to populate a RemoteBuildSourceCode for each one. The only differences are the variable name, buildEx against build, and the moment at which the list version adds the object to buildsArray. The rule about when Revisions is created is explained by a comment in the list version only, so someone reading the single version gets no hint that the missing empty list is deliberate.

I want one conversion per record type, kept as a private method in the region that uses it. ConvertAutomationEngine takes the entity and returns the remote object. ConvertBuild takes the build manager, the project ID and the entity, and returns the remote build with its revisions already attached. Both can be static, because everything they need arrives as an argument and they read no session state.

I consider moving the revision loading into PopulationFunctions instead, since the populate calls live there. That would mean giving a field-copying function a manager to query with, and it would reach beyond this file. A helper covering only the revisions loop is another option, but it would still leave the create-and-populate pair duplicated, and a future caller could forget the second step. Returning a finished object is harder to misuse.

I pass the existing buildManager in rather than constructing a new one inside ConvertBuild. The list operation calls the conversion once per build, and a manager per row would be a needless change in how the work is done. The project ID is passed for a similar reason: both operations already hold it in projectId, and handing it over keeps the revision query exactly as it is now.

The order of work shifts in one small way. In the list version the remote build goes into buildsArray first and has its revisions filled in afterwards, whereas with the shared method it is added once it is complete. That has no effect on the result, because the array refers to the same object either way. If the revision query throws, the exception leaves the loop before the array is returned, so no half-filled build can reach a caller under either arrangement.

Take a build with two revisions. Under the present lines revisions.Count is 2, Revisions becomes a new list, and two RemoteBuildSourceCode objects are added in the order the manager supplies them. With ConvertBuild the same count leads to the same list in the same order, whether the build is requested by release or by its ID. For a build with no revisions, the count is 0, the condition fails, and Revisions keeps whatever value the RemoteBuild object starts with. I keep that condition as it stands, because replacing the default with an empty list could alter what a client receives. The comment explaining this moves into the shared method, where it now covers both operations.

For engines, an entity with the ID 5 gives one RemoteAutomationEngine populated from that entity, both before and after. The single-item operation carries a comment saying that a missing engine is expected to surface as ArtifactNotExistsException. The conversion call stays at the same point, directly after RetrieveEngineById, so anything thrown there or during population still travels the same path. I only adjust the comment to name the method that now receives the manager's result. I add no null check, because that would introduce a new outcome into something meant purely as a tidy-up.

The public signatures stay untouched, so clients of this API version have nothing to adapt to. The v6_0 service has its own versions of these operations, which take credentials and use its own data objects, so I leave them out of this. The class is partial, so the new method names must not clash with members declared in its other parts or in its base class. I think that is unlikely with these names, but a build of the project should confirm it.

A test should pin the agreement between the two halves of each pair. For builds, that means retrieving a build with at least two revisions through both Build_RetrieveByReleaseId and Build_RetrieveById and comparing the fields and the revision keys in order. A second case needs a build without revisions and should check that both operations leave Revisions in the same state. For engines, comparing the entry from AutomationEngine_Retrieve with the result of AutomationEngine_RetrieveById for the same ID is enough.

What remains in the operations afterwards is what actually distinguishes them: how they obtain their records, and how they log and return. A new field on a build or a different treatment of revisions then has a single home, and the list and single-item results cannot drift apart through an oversight.

@@ -16,6 +16,16 @@
         #region Automation Engines
 
         /// <summary>
+        /// Converts an automation engine into the optimized serializable structure
+        /// </summary>
+        private static Services.v5_0.DataObjects.RemoteAutomationEngine ConvertAutomationEngine(DataModel.AutomationEngine engine)
+        {
+            Services.v5_0.DataObjects.RemoteAutomationEngine remoteEngine = new Services.v5_0.DataObjects.RemoteAutomationEngine();
+            Services.v5_0.DataObjects.PopulationFunctions.PopulateAutomationEngine(remoteEngine, engine);
+            return remoteEngine;
+        }
+
+        /// <summary>
         /// Updates an automation engine
         /// </summary>
         /// <param name="remoteEngine">The automation engine to update</param>
@@ -121,9 +131,7 @@
             List<Services.v5_0.DataObjects.RemoteAutomationEngine> enginesArray = new List<Services.v5_0.DataObjects.RemoteAutomationEngine>();
             foreach (DataModel.AutomationEngine engine in enginesList)
             {
-                Services.v5_0.DataObjects.RemoteAutomationEngine remoteEngine = new Services.v5_0.DataObjects.RemoteAutomationEngine();
-                Services.v5_0.DataObjects.PopulationFunctions.PopulateAutomationEngine(remoteEngine, engine);
-                enginesArray.Add(remoteEngine);
+                enginesArray.Add(ConvertAutomationEngine(engine));
             }
 
             Logger.LogExitingEvent(CLASS_NAME + "::" + METHOD_NAME);
@@ -161,10 +169,9 @@
                 DataModel.AutomationEngine engine = automationManager.RetrieveEngineById(automationEngineId, false);
 
                 //Now we need to convert it to the optimized serializable structure
-                Services.v5_0.DataObjects.RemoteAutomationEngine remoteEngine = new Services.v5_0.DataObjects.RemoteAutomationEngine();
-                // The manager's result goes straight to PopulateAutomationEngine. A missing engine
+                // The manager's result goes straight to ConvertAutomationEngine. A missing engine
                 // is expected to surface as ArtifactNotExistsException, which is caught below.
-                Services.v5_0.DataObjects.PopulationFunctions.PopulateAutomationEngine(remoteEngine, engine);
+                Services.v5_0.DataObjects.RemoteAutomationEngine remoteEngine = ConvertAutomationEngine(engine);
 
                 Logger.LogExitingEvent(CLASS_NAME + "::" + METHOD_NAME);
                 Logger.Flush();
@@ -184,6 +191,32 @@
         #endregion
 
         #region Builds
+
+        /// <summary>
+        /// Converts a build, including its source code revisions, into the optimized serializable structure
+        /// </summary>
+        private static Services.v5_0.DataObjects.RemoteBuild ConvertBuild(Business.BuildManager buildManager, int projectId, DataModel.Build build)
+        {
+            Services.v5_0.DataObjects.RemoteBuild remoteBuild = new Services.v5_0.DataObjects.RemoteBuild();
+            Services.v5_0.DataObjects.PopulationFunctions.PopulateBuild(remoteBuild, build);
+
+            //Also load in any of the source code file associations
+            List<DataModel.BuildSourceCode> revisions = buildManager.RetrieveRevisionsForBuild(projectId, build.BuildId);
+            if (revisions.Count > 0)
+            {
+                // Revisions is only created when at least one revision exists. A build without
+                // revisions is returned with Revisions left as the object's default, not an
+                // empty list.
+                remoteBuild.Revisions = new List<Services.v5_0.DataObjects.RemoteBuildSourceCode>();
+                foreach (DataModel.BuildSourceCode revision in revisions)
+                {
+                    var remoteRevision = new Services.v5_0.DataObjects.RemoteBuildSourceCode();
+                    Services.v5_0.DataObjects.PopulationFunctions.PopulateBuildSourceCode(remoteRevision, revision);
+                    remoteBuild.Revisions.Add(remoteRevision);
+                }
+            }
+            return remoteBuild;
+        }
 
         /// <summary>
         /// Retrieves the list of builds
@@ -257,25 +290,7 @@
                 //Convert to the extended entity
                 DataModel.Build buildEx = buildManager.RetrieveById(build.BuildId, false);
 
-                Services.v5_0.DataObjects.RemoteBuild remoteBuild = new Services.v5_0.DataObjects.RemoteBuild();
-                Services.v5_0.DataObjects.PopulationFunctions.PopulateBuild(remoteBuild, buildEx);
-                buildsArray.Add(remoteBuild);
-
-                //Also load in any of the source code file associations
-                List<DataModel.BuildSourceCode> revisions = buildManager.RetrieveRevisionsForBuild(projectId, buildEx.BuildId);
-                if (revisions.Count > 0)
-                {
-                    // Revisions is only created when at least one revision exists. A build without
-                    // revisions is returned with Revisions left as the object's default, not an
-                    // empty list.
-                    remoteBuild.Revisions = new List<Services.v5_0.DataObjects.RemoteBuildSourceCode>();
-                    foreach (DataModel.BuildSourceCode revision in revisions)
-                    {
-                        var remoteRevision = new Services.v5_0.DataObjects.RemoteBuildSourceCode();
-                        Services.v5_0.DataObjects.PopulationFunctions.PopulateBuildSourceCode(remoteRevision, revision);
-                        remoteBuild.Revisions.Add(remoteRevision);
-                    }
-                }
+                buildsArray.Add(ConvertBuild(buildManager, projectId, buildEx));
             }
 
             Logger.LogExitingEvent(CLASS_NAME + "::" + METHOD_NAME);
@@ -342,21 +357,7 @@
                 }
 
                 //Now we need to convert it to the optimized serializable structure
-                Services.v5_0.DataObjects.RemoteBuild remoteBuild = new Services.v5_0.DataObjects.RemoteBuild();
-                Services.v5_0.DataObjects.PopulationFunctions.PopulateBuild(remoteBuild, build);
-
-                //Also load in any of the source code file associations
-                List<DataModel.BuildSourceCode> revisions = buildManager.RetrieveRevisionsForBuild(projectId, build.BuildId);
-                if (revisions.Count > 0)
-                {
-                    remoteBuild.Revisions = new List<Services.v5_0.DataObjects.RemoteBuildSourceCode>();
-                    foreach (DataModel.BuildSourceCode revision in revisions)
-                    {
-                        var remoteRevision = new Services.v5_0.DataObjects.RemoteBuildSourceCode();
-                        Services.v5_0.DataObjects.PopulationFunctions.PopulateBuildSourceCode(remoteRevision, revision);
-                        remoteBuild.Revisions.Add(remoteRevision);
-                    }
-                }
+                Services.v5_0.DataObjects.RemoteBuild remoteBuild = ConvertBuild(buildManager, projectId, build);
                 Logger.LogExitingEvent(CLASS_NAME + "::" + METHOD_NAME);
                 Logger.Flush();
                 return remoteBuild;
